A user's saved core form can stop being viewable, for instance when it is renamed or withdrawn from the case. The finder still returns the saved name, and looking up its table then gives an empty string, so the page has no table to work with even though the case has other forms. Let a caller ask for such a saved name to be ignored, so that the usual automatic choice applies, and let it find out that the saved choice is out of date so it can tell the user. The saved setting must stay untouched, and existing callers must see no difference.

GetFormName starts from the CoreFormName setting. If that value is empty, the method scans the viewable forms of the case and picks one. If it holds anything at all, the value is trusted, and the comment above the test says so plainly: the name is returned without checking that it still names a viewable form. The automatic choice therefore only helps a user who has never had a form stored.

The trouble appears one step later. GetTableName(formName) walks the viewable forms looking for one whose Name compares equal to the argument, and leaves tableName empty if none does. So a stored name that has dropped out of the viewable forms gives a form name that looks perfectly good and a table name that is blank. The class comment also says that the CoreTableName setting is used only when no form name resolves at all, and a stale name counts as resolved, so that fallback does not help either.

Take a case with two viewable forms, Intake on table stdtable and Review on table e-table, and a stored CoreFormName of Summary, a form that no longer exists. Today GetFormName returns Summary, and GetTableName("Summary") compares it with Intake and Review, matches neither and returns an empty string. What I want, for a caller that asks for it, is for GetFormName to behave as though nothing were stored and run its scan. The result is then a form that the case really has, and its table can be found.

I don't want to make this the behaviour for everyone. Several pages and the core database code build the finder with just the case information and use whatever name comes back. The case tree in particular reads the name and hands it to SetFormName. If the check were always on, that round trip would probably write the automatic choice over the user's stored one, and a form that was only briefly unavailable would lose its place for good. So the one-argument constructor has to keep its present meaning, and the check has to be something a caller chooses.

That choice belongs in the constructor rather than on GetFormName. GetTableName() resolves the form through GetFormName itself, and a flag passed to one method would have to be repeated on the other; a caller that forgot it in one place would get a form and a table that disagree. With the choice fixed when the finder is built, both answers follow the same rule. The existing constructor passes false to a new one that takes ignoreStaleFormName, so every present construction still compiles and gets the same results.

The definition of stale has to match the table lookup exactly. GetTableName(formName) uses CompareTo on the form's Name, which is culture-sensitive and case-sensitive. If the check used a looser rule, such as ignoring case, a stored intake would pass as Intake and the lookup would still come back blank, which is the very result I'm trying to avoid. I therefore move the search into one private method, FindViewableForm, which returns the index of the first match or -1, and let both the lookup and the stale check call it.

I return an index rather than the form itself because ViewableForm comes from another library, and I would rather not assume that null is a valid value for it. The index goes straight back into the same collection, which the lookup already holds. For GetTableName(formName) the outcome is unchanged: the old loop stops at the first equal name and takes its Table, and the new one finds that same position. With the forms above, GetTableName("Review") gives e-table both before and after, and GetTableName("Summary") gives an empty string both before and after. The flag called bEtableFormFound, which there meant any match by name, is no longer needed in that method.

In GetFormName the change is small. After the setting is read, and only when the finder was told to ignore stale names, a stale value is replaced by string.Empty in the local variable. The existing test for a zero-length name then sends it into the scan. I don't touch the scan's own order of preference, so an ignored name leads to exactly the form that a user with nothing stored would get.

An empty stored value must not count as stale, since nothing was chosen and there is nothing to report. IsStaleFormName therefore checks the length first and only then searches. At the other end is a case with no viewable forms at all. There any stored name is stale, the scan has nothing to offer and GetFormName returns an empty string for a caller that opted in. According to the class comment, GetTableName() then uses the CoreTableName setting, which is a better answer than the blank it gives today for a dangling name.

Silently replacing a user's choice is confusing unless the caller can explain it. I add a public HasStaleFormName, which reads the same setting for the same user and applies the same test. It works whether or not the finder ignores stale names, so a page can also use it merely to warn. In the example it returns true for Summary, false for Intake and false when nothing is stored.

Neither GetFormName nor HasStaleFormName writes anything. I considered clearing the setting once it is found to be stale, but a read that changes saved data is a surprise, and a form may well become viewable again, after which the stored choice should count once more. Only SetFormName stores a name, as now. A caller that opts in and then saves what it read will of course store the automatic choice, and whoever adopts the option should keep that in mind.

The cost is modest. A finder that opts in and finds a stored name fetches the viewable forms once to check it, and a second time if the name proves stale and the scan runs. A finder built the old way does no extra work in GetFormName, because the flag is tested before the search.

Tests should pin the default first: with Summary stored, a finder built from the case alone still returns Summary and an empty table for it. With the option on, the same case should return a viewable form with its table, a stored Intake should come back as Intake, and a stored intake in lower case should be treated as stale. I would also assert that CoreFormName still holds Summary afterwards, and that a case without viewable forms gives an empty form name. Whether CaseInformation can be stood in for easily in a test still has to be checked.

@@ -5,6 +5,8 @@
  * form-name overload, and falls back to the CoreTableName setting only when no form name resolves
  * at all. SetFormName writes the key that GetFormName reads first, and every method reads through
  * the CaseInformation given to the constructor.
+ * A finder built with ignoreStaleFormName set treats a stored form name that matches no viewable
+ * form as if it were empty; HasStaleFormName tells whether the stored name is in that state.
  */
 using System;
 using VELRONOR;
@@ -14,8 +16,16 @@
 	public class CoreFormTableFinder
 	{
 		public CoreFormTableFinder(SLTMain.CaseInformation caseInfo)
+			: this(caseInfo, false)
+		{
+		}
+
+		// With ignoreStaleFormName set, a stored form name that is no longer viewable is passed
+		// over and the form is picked as if none were stored.
+		public CoreFormTableFinder(SLTMain.CaseInformation caseInfo, bool ignoreStaleFormName)
 		{
 			m_CaseInfo = caseInfo;
+			m_IgnoreStaleFormName = ignoreStaleFormName;
 		}
 
 		//
@@ -29,6 +39,18 @@
 		}
 
 		//
+		//	HasStaleFormName
+		//
+		// True when the user has a stored form name that matches no viewable form. The answer
+		// does not depend on whether this finder ignores stale names.
+		public bool HasStaleFormName()
+		{
+			string userName = m_CaseInfo.UserName;
+			SLTMain.ISettings settings = m_CaseInfo.SettingsCase(userName);
+			return IsStaleFormName(settings.get_Key("CoreFormName"));
+		}
+
+		//
 		//	GetFormName
 		//
 		public string GetFormName()
@@ -36,8 +58,14 @@
 			string userName = m_CaseInfo.UserName;
 			SLTMain.ISettings settings = m_CaseInfo.SettingsCase(userName);
 			string formName = settings.get_Key("CoreFormName");
-			// Only an empty stored value triggers the scan; a stored name is returned as is,
-			// without checking that it still names a viewable form.
+			// Only an empty value triggers the scan. A stored name is returned as is, without
+			// checking that it still names a viewable form, unless this finder ignores stale
+			// names. The setting itself is left alone, so the stored choice counts again if
+			// the form becomes viewable later.
+			if (m_IgnoreStaleFormName && IsStaleFormName(formName))
+			{
+				formName = string.Empty;
+			}
 			if (formName.Length == 0)
 			{
 				System.Globalization.CultureInfo culture = CultureFormatProvider.Instance().Culture;
@@ -114,23 +142,45 @@
 		{
 			string tableName = string.Empty;
 			SLTMain.ViewableFormCollection viewableForms = 	m_CaseInfo.ViewableFormCollection();
+			int iFoundForm = FindViewableForm(viewableForms, formName);
+			// No match leaves the result empty.
+			if (iFoundForm >= 0)
+			{
+				tableName = viewableForms[iFoundForm].Table;
+			}
+			return tableName;
+		}
+
+		//
+		//	IsStaleFormName
+		//
+		// An empty name is not stale: nothing was chosen.
+		private bool IsStaleFormName(string formName)
+		{
+			return (formName.Length != 0)
+				&& (FindViewableForm(m_CaseInfo.ViewableFormCollection(), formName) < 0);
+		}
+
+		//
+		//	FindViewableForm
+		//
+		// Returns the index of the first form whose Name compares equal to formName
+		// (culture-sensitive and case-sensitive CompareTo), or -1 when there is none.
+		private int FindViewableForm(SLTMain.ViewableFormCollection viewableForms, string formName)
+		{
 			int iViewableFormCount = viewableForms.NumberOfViewableForms(m_CaseInfo);
-			bool	bEtableFormFound = false;
-			// The flag, despite its name, marks any name match and ends the loop at the first form
-			// whose Name compares equal to formName (culture-sensitive and case-sensitive
-			// CompareTo); no match leaves the result empty.
-			for (int iViewableForm = 0; (iViewableForm < iViewableFormCount) && (false == bEtableFormFound); iViewableForm++)
+			for (int iViewableForm = 0; iViewableForm < iViewableFormCount; iViewableForm++)
 			{
 				SLTMain.ViewableForm viewableForm = viewableForms[iViewableForm];
 				if (viewableForm.Name.CompareTo(formName) == 0)
 				{
-					bEtableFormFound = true;
-					tableName = viewableForm.Table;
+					return iViewableForm;
 				}
 			}
-			return tableName;
+			return -1;
 		}
 
 		private SLTMain.CaseInformation m_CaseInfo;
+		private bool m_IgnoreStaleFormName;
 	}
 }
